Setting one bit of a decoder setting does not follow the rules for setting a whole value. The request to send is ignored, the previous value is not kept, and a setting that does not exist yet takes over more than the one bit if the value passed is larger than 1. A bit above 15 is reported as success. Bit writes should behave like value writes and refuse such a bit. Fields of several adjacent bits should also be readable, from a chosen memory too, and writable in one step, so that screens need not do the masking themselves.

CfgBitSet takes a _bTxLoco argument and never looks at it. It finds the entry, clears the target bit in u16ValDb, ORs the new bit in and returns true. Whoever passes true for sending gets exactly what they would get with false. The whole-value setter treats the same flag seriously: when sending is requested and LibNetZ20.bIsOpen is set, it stamps LastAccessTime and stores the value in u16ValRd.

The second gap is the previous value. The whole-value setter copies u16ValDb into u16ValLast before overwriting it, and only when the value really differs. CfgBitSet overwrites u16ValDb directly, so after a bit change u16ValLast still describes some older state, or nothing at all. Anything that shows or restores the previous value is then wrong for settings edited by bit.

The third gap sits in the branch for a missing setting. There the value is shifted without being reduced to one bit, while the branch for an existing setting does apply _u16CfgVal &= 1. Passing 3 for bit 4 on a missing setting stores 48, so bits 4 and 5 are both set. The same call on an existing setting that holds 0 stores 16. The outcome should not depend on whether the entry was there before.

All three have one cause: CfgBitSet is a second write path beside CfgValueSet, with its own creation of entries and its own assignment to u16ValDb. I could copy the missing statements into it, but then there would still be two copies to keep in step. I prefer that a bit write only works out the complete new value and hands it to CfgValueSet. Creation, previous value and send handling then exist once.

While I am there, the width should not be fixed at one. Decoder settings often pack small fields into one number, and the sound project page for the servo already masks the low three bits of setting 161 by hand before it puts its fields back together. A write that takes a start bit and a bit count covers that, and a single bit is simply a count of 1. So CfgBitsSet holds the logic and CfgBitSet calls it, keeping its name, parameters and return type.

Reading needs the counterpart. CfgGetBit shifts and masks with a literal 1, and I let it call a new CfgBitsGet with a count of 1. Its odd contract stays: it returns true even when the setting is missing, with the bit left at 0. Changing that could upset callers who test the result, and it has nothing to do with this need. CfgBitsGet itself does return false for a missing setting, so new code can tell a field of 0 from no setting at all.

There is a subtlety about which value is read. The overload without a memory argument takes whatever CfgValueGet reports, which is the read value or the database value depending on the access state. A write always starts from the database value. A screen that wants to show the field it is about to change therefore needs to say so, and for that I add an overload taking enumLocoMemory, which passes the choice on to the existing CfgValueGet for that memory.

Both directions need the same mask, so it goes into one small private helper, CfgBitMask. For bit 2 and count 3 it gives 0x1C. It returns 0 for a count of 0 or for a group that would reach above bit 15, and the callers treat 0 as a refusal. No valid group has an empty mask, so no separate check is needed. A full group, bit 0 with count 16, gives 0xFFFF, because the shift is done in int.

Refusing out-of-range bits is a visible difference for CfgBitSet. Today bit 16 on an existing setting changes nothing and still returns true, because the shifted one falls outside the ushort. Bit 32 is worse: the int shift count wraps, so the call acts on bit 0. With the database value at 0x2C, setting bit 32 to 1 yields 0x2D and true. Afterwards both calls return false and leave the list alone, without creating an entry. CfgGetBit for bit 32 likewise stops returning the low bit and leaves 0.

Take an existing setting with 0x2C in both the database and the read value, and clear bit 3 with sending requested and the link open. Today u16ValDb becomes 0x24, u16ValRd stays 0x2C and u16ValLast is untouched. With the new path CfgBitMask gives 0x08, the new value is 0x24, and CfgValueSet stores 0x24 in u16ValDb and u16ValRd, 0x2C in u16ValLast, and the current time in LastAccessTime. Without the send request only u16ValDb and u16ValLast move.

For a wider field, take the same 0x2C with bit 2 and count 3. Reading gives 3, since 0x2C & 0x1C is 0x0C. Writing 5 clears those bits to leave 0x20, adds 0x14 and stores 0x34. Writing 13 gives the same 0x34, because the excess bit falls outside the mask. I cut the value down rather than refuse it, since that is what the single-bit write already does for existing settings.

One consequence deserves attention. When a bit is sent, u16ValRd takes the whole database value, including neighbouring bits that may have differed from what the decoder last reported. That is the right reading if the setting is written as a whole number, which is what the whole-value path assumes, but it means a bit write is no narrower than a value write. Callers that pass true to CfgBitSet today will start to see u16ValRd move, so those places should be checked for any that passed true without meaning it.

A missing setting is now created with the finished value in the constructor instead of with 0 and a later assignment to u16ValDb. CfgValueSet already creates entries that way, so the database value is probably set correctly by the constructor; whether it also fills the read or previous value still has to be checked. The comments in CfgValueSet should say that bit writes arrive there too, so that nobody changes those rules with only whole values in mind.

Tests should pin the single-bit cases first: clearing bit 3 of 0x2C gives 0x24 with 0x2C as the previous value, repeating the call keeps that previous value, and 3 at bit 4 on a missing setting gives 16. Then come the group cases, 3 read and 0x34 written, the full 16-bit group, and false for a count of 0, for bit 14 with count 3 and for CfgBitSet at bit 16, each with no entry created. CfgGetBit on a missing setting must still return true with 0. The send case depends on LibNetZ20.bIsOpen, so it probably needs a test that can control that state.

@@ -132,6 +132,36 @@
 	}
 
 	/// <summary>
+	/// FUNC: Mask for a group of adjacent bits. 0 is returned for an empty group or one that
+	/// reaches above bit 15.
+	/// </summary>
+	private static ushort CfgBitMask( ushort _u16BitNum, ushort _u16BitCnt ) {
+
+		if( _u16BitCnt == 0 || _u16BitNum + _u16BitCnt > 16 )
+			return 0;
+		// Example: bit 2, count 3 gives (( 1 << 3 ) - 1 ) << 2 = 0x1C.
+		return (ushort)((( 1 << _u16BitCnt ) - 1 ) << _u16BitNum );
+	}
+
+	/// <summary>
+	/// FUNC: Get a group of adjacent bits of cfg, shifted down to bit 0. The value is the one
+	/// CfgValueGet reports, read or database value depending on the access state.
+	/// </summary>
+	public bool CfgBitsGet( uint _u32CfgNum, ushort _u16BitNum, ushort _u16BitCnt, out ushort _u16CfgBits ) {
+
+		ushort
+			u16Mask = CfgBitMask( _u16BitNum, _u16BitCnt );
+
+		_u16CfgBits = 0;
+		if( u16Mask == 0 || !CfgValueGet( _u32CfgNum, out ushort u16Val ) )
+			return false;
+
+		// Example: value 0x2C, bit 2, count 3 gives ( 0x2C & 0x1C ) >> 2 = 3.
+		_u16CfgBits = (ushort)(( u16Val & u16Mask ) >> _u16BitNum );
+		return true;
+	}
+
+	/// <summary>
 	/// FUNC: Get Bit value of cfg
 	/// </summary>
 	/// <param name="_u32CfgNum"></param>
@@ -140,22 +170,9 @@
 	/// <returns></returns>
 	public bool CfgGetBit( uint _u32CfgNum, ushort _u16BitNum, out ushort _u16CfgBit ) {
 
-		ushort
-			u16Val
-			;
-
-		_u16CfgBit = 0;
-
-		bool
-			bRes
-			;
-
-		bRes = CfgValueGet( _u32CfgNum, out u16Val );
-		if( bRes ) {
-			// Example: value 0x2C, bit 3 gives (0x2C >> 3) & 1 = 1. A missing setting leaves the
-			// bit at 0.
-			_u16CfgBit = (ushort)(( u16Val >> _u16BitNum ) & 1);
-		}
+		// Example: value 0x2C, bit 3 gives 1. A missing setting leaves the bit at 0, and the
+		// result is true either way.
+		CfgBitsGet( _u32CfgNum, _u16BitNum, 1, out _u16CfgBit );
 
 		return true;
 	}
@@ -207,6 +224,23 @@
 		return true;
 	}
 
+	/// <summary>
+	/// FUNC: Get a group of adjacent bits of cfg from the given memory. DataBase is the value
+	/// that CfgBitsSet changes.
+	/// </summary>
+	public bool CfgBitsGet( enumLocoMemory _eMemory, uint _u32CfgNum, ushort _u16BitNum, ushort _u16BitCnt, out ushort _u16CfgBits ) {
+
+		ushort
+			u16Mask = CfgBitMask( _u16BitNum, _u16BitCnt );
+
+		_u16CfgBits = 0;
+		if( u16Mask == 0 || !CfgValueGet( _eMemory, _u32CfgNum, out ushort u16Val ) )
+			return false;
+
+		_u16CfgBits = (ushort)(( u16Val & u16Mask ) >> _u16BitNum );
+		return true;
+	}
+
 	public void CfgValueGetOnesTens( ushort _u16Val, out ushort _u16Ones, out ushort _u16Tens  ) {
 
 		// Example: 47 gives ones 7 and tens 4. 123 gives ones 3 and tens 12, since all higher
@@ -217,6 +251,7 @@
 
 	/// <summary>
 	/// FUNC: Bit Value setzen für Decoder
+	/// Only the lowest bit of _u16CfgVal counts. False is returned for a bit above 15.
 	/// </summary>
 	/// <param name="_u32CfgNum"></param>
 	/// <param name="_u16CfgBit"></param>
@@ -225,29 +260,29 @@
 	/// <returns></returns>
 	public bool CfgBitSet (uint _u32CfgNum, ushort _u16CfgBit, ushort _u16CfgVal, bool _bTxLoco) {
 
-		ZSysDataTypeDecoderConfig? tCfg = lstCfg.Find(obj => (obj.u32Num == _u32CfgNum));
-		if (tCfg == null) {
-			// A missing setting is created as Local holding the value shifted to the bit, e.g. 1
-			// at bit 4 gives 16.
-			tCfg = new ZSysDataTypeDecoderConfig(enumRdWr.Local, _u32CfgNum, 0);
-			tCfg.u16ValDb = (ushort)(_u16CfgVal << _u16CfgBit);
-			lstCfg.Add(tCfg);
-			return true;
-		}
-
-		// Mask
-		ushort
-			u16Mask
+		// Example: 0xFF, bit 2, value 0 gives 0xFB. A missing setting with 1 at bit 4 gives 16.
+		return CfgBitsSet( _u32CfgNum, _u16CfgBit, 1, _u16CfgVal, _bTxLoco );
+	}
+
+	/// <summary>
+	/// FUNC: Set a group of adjacent bits of cfg, all other bits keep their database value.
+	/// False is returned for an empty group or one that reaches above bit 15.
+	/// </summary>
+	public bool CfgBitsSet( uint _u32CfgNum, ushort _u16BitNum, ushort _u16BitCnt, ushort _u16CfgVal, bool _bTxLoco ) {
+
+		ushort
+			u16Mask = CfgBitMask( _u16BitNum, _u16BitCnt ),
+			u16Val
 			;
-		// Clear the target bit first so the OR below can leave it at 0 or 1. Example: 0xFF, bit 2,
-		// value 0 gives 0xFB.
-		u16Mask = (ushort)~(1 << _u16CfgBit);
-		tCfg.u16ValDb &= u16Mask;
-
-		// OR Value
-		_u16CfgVal &= 1;
-		tCfg.u16ValDb |= (ushort)(_u16CfgVal << _u16CfgBit);
-		return true;
+
+		if( u16Mask == 0 )
+			return false;
+
+		// Start from the database value, which is 0 for a missing setting. Bits of _u16CfgVal
+		// beyond the group are dropped. Example: 0x2C, bit 2, count 3, value 5 gives 0x34.
+		u16Val = CfgValueGet( _u32CfgNum );
+		u16Val = (ushort)(( u16Val & ~u16Mask ) | (( _u16CfgVal << _u16BitNum ) & u16Mask ));
+		return CfgValueSet( _u32CfgNum, u16Val, _bTxLoco );
 	}
 
 	public bool CfgValueSet(ZSysDataTypeDecoderConfig _tCfg) {
@@ -270,7 +305,7 @@
 			lstCfg.Add(tCfg);
 		} else {
 			// u16ValLast changes only when the value really differs, so rewriting the same value
-			// keeps the earlier previous value.
+			// keeps the earlier previous value. Bit writes arrive here too, as whole values.
 			if( tCfg.u16ValDb != _u16CfgVal ) {
 				tCfg.u16ValLast = tCfg.u16ValDb;
 				tCfg.u16ValDb = _u16CfgVal;
@@ -278,7 +313,7 @@
 		}
 
 		// Read value and access time are updated only when sending is requested and
-		// LibNetZ20.bIsOpen is set.
+		// LibNetZ20.bIsOpen is set. After a bit write the read value is the whole new value.
 		if( _bTxLoco && LibNetZ20.bIsOpen ) {
 			tCfg.LastAccessTime = DateTime.Now;
 			tCfg.u16ValRd = _u16CfgVal;
